The list of desired subscriptions is not protected when one thread replaces it while others read it. A reader can hold its lock and still see the list swapped halfway through, so reading DesiredSubscriptions can fail or return a list with empty slots. The array passed in also stays shared with its owner, who can alter the list afterwards without any locking. Reading, replacing and checking the list should always work on one complete list, unaffected by later changes to the caller's array. Assigning null, which today breaks every later use, should be refused at once with an ArgumentNullException.

The getter, the setter and checkDesiredSubscriptions all lock on desiredSubscriptions, which is the very field the setter replaces. A lock belongs to an object, not to a field, so as soon as the setter assigns a new array, threads can hold different monitors while they believe they exclude each other. The comments on the field and in the setter already admit this. The cause is the choice of lock object, not a missing lock.

The getter shows how it goes wrong, because it reads the field again after taking the lock. Say the list is X and a reader waits for X while a writer holds it and assigns Y, with two entries. The reader then gets the monitor of X, but the field now points at Y. It allocates outSubs with length 2. A second writer locks Y, which nobody holds, and assigns Z with five entries. The reader goes on to Array.Copy with Z and length 5 into an array of 2, and that throws an ArgumentException. If Z had one entry instead, the copy would succeed and the caller would get a second slot that is null.

With one private readonly object as the lock, the same sequence has no gap. The second writer has to wait until the reader has both allocated and copied, so the reader gets the two entries of Y, and the next read gets the five of Z. The object is created with the instance and never replaced, so every thread meets on the same monitor. It also ends the habit of locking on an array that was handed in from outside, which other code could lock too, or which could be given to two subscribers at once.

A stable lock alone leaves one hole. The getter returns a copy so that callers cannot change the array the check reads, but the setter stores the caller's array as it is. If a caller assigns an array holding A and B and then overwrites slot 0 with C, a check for A logs the error about a subscription missing from the DesiredSubscriptions array, although A was in the list when it was assigned. Copying on assignment closes that: the stored array keeps A and B, and the check finds A. Only the array is copied; the SubscriptionAttributes objects in it are still shared, just as they are in the getter.

I considered making the field volatile and reading it once into a local variable, which would also work once the stored array is never altered. I prefer the explicit lock because the code is already written in terms of locks, and the rule of reading and assigning only under that lock is easy to state beside the field.

Since the stored array is never modified after assignment, the check needs the lock only to fetch the reference. The scan, the calls to Equals, and the ToString and log.Error calls can then run after it is released. That matters because ToString can be overridden in a subclass, and slow logging should not hold up a thread that wants to replace the list. The matching itself and the message text stay as they are.

Null needs a decision, because the setter now reads value.Length. Today assigning null succeeds, and after that every lock on the field throws ArgumentNullException, including the one in the setter, so the instance cannot be repaired. Throwing ArgumentNullException at the assignment puts the failure where the mistake is and leaves the previous list intact. An empty array remains valid. I still have to check that no caller assigns null or fills its array after assigning it; both seem unlikely. SubscriberProxy derives from this class and overrides Update, whose signature is not affected.

Tests should pin down that changing the source array after assignment leaves DesiredSubscriptions as assigned, that null throws and the earlier list survives, and that an empty array is accepted. A stress test with writers alternating between lists of two and five entries, and readers asserting that they only ever get one of those two lists whole, would cover the race, though it can only make a failure likely, not certain.

@@ -67,10 +67,15 @@
 
 
 		/// <summary>
-		/// Replaced by the DesiredSubscriptions setter, so any lock taken on it holds only the
-		/// instance current at that moment.
+		/// Never changed in place; the DesiredSubscriptions setter replaces it with a new copy.
+		/// Read and assign it only while holding <em>desiredSubscriptionsLock</em>.
 		/// </summary>
 		private SubscriptionAttributes[] desiredSubscriptions = new SubscriptionAttributes[0];
+
+		/// <summary>
+		/// Guards <em>desiredSubscriptions</em>. A separate object, because the array itself is replaced.
+		/// </summary>
+		private readonly object desiredSubscriptionsLock = new object();
 
 		protected BasicSubscriber(string subscriberUId, IEventService bus,
 			QueueSettings queueConfiguration,
@@ -229,7 +234,7 @@
 				SubscriptionAttributes[] outSubs;
 				// A copy is returned so callers cannot change the array that
 				// checkDesiredSubscriptions reads.
-				lock (desiredSubscriptions)
+				lock (desiredSubscriptionsLock)
 				{
 					outSubs = new SubscriptionAttributes[desiredSubscriptions.Length];
 					Array.Copy(desiredSubscriptions, outSubs, desiredSubscriptions.Length);
@@ -238,11 +243,15 @@
 			}
 			set
 			{
-				lock (desiredSubscriptions)
+				if (value == null) throw new ArgumentNullException("value");
+
+				// A copy is stored so later changes to the caller's array do not reach
+				// checkDesiredSubscriptions.
+				SubscriptionAttributes[] newSubs = new SubscriptionAttributes[value.Length];
+				Array.Copy(value, newSubs, value.Length);
+				lock (desiredSubscriptionsLock)
 				{
-					// Assigning while locked on the old array does not block a thread that has
-					// already locked the new one.
-					desiredSubscriptions = value;
+					desiredSubscriptions = newSubs;
 				}
 
 			}
@@ -277,20 +286,24 @@
 		{
 			// Match uses SubscriptionAttributes.Equals and a linear scan; a null argument throws
 			// here.
-			lock (desiredSubscriptions)
-			{
-				bool found = false;
-				foreach (SubscriptionAttributes currentSubscriptionAttributes in desiredSubscriptions)
+			SubscriptionAttributes[] currentSubs;
+			lock (desiredSubscriptionsLock)
+			{
+				currentSubs = desiredSubscriptions;
+			}
+
+			// The array is never changed in place, so it is safe to scan without the lock.
+			bool found = false;
+			foreach (SubscriptionAttributes currentSubscriptionAttributes in currentSubs)
+			{
+				if (subscriptionAttributes.Equals(currentSubscriptionAttributes))
 				{
-					if (subscriptionAttributes.Equals(currentSubscriptionAttributes))
-					{
-						found = true;
-						break;
-					}
+					found = true;
+					break;
 				}
-				if (!found)
-					log.Error("Subscribe was called on subscriber " + ToString() + " without the subscription being part of the DesiredSubscriptions array.");
-			}
+			}
+			if (!found)
+				log.Error("Subscribe was called on subscriber " + ToString() + " without the subscription being part of the DesiredSubscriptions array.");
 
 		}
 
